In the partner marking window the arrow keys move the selected row, but pressing Enter there does nothing, so marking a partner means reaching for the mouse. Enter should switch the selected partner's mark on or off and keep that row selected, so partners can be marked from the keyboard.

The key handler already reserves a branch for Key.Enter, but its body is empty, while Key.Up just above it steps actrow back. So the keyboard can reach a partner but not mark it. With row 2 selected and its van false, Enter today leaves van false and actrow at 2. With the new branch the first press makes van true, a second press makes it false again, and actrow is 2 both times.

The branch takes the row from dgItems.SelectedItem rather than indexing the list with actrow, because the highlighted row is what the user means, even if the grid happens to show the rows in another order. I then set actrow from the row's position in the list. I can't assume that PartnerDisplay announces changes to van, so I clear ItemsSource and assign the same list back, which makes the grid read the new value. That drops the selection, which is why the row is captured first and actrow is refreshed; the selection step after the switch probably restores it from there, and that is worth confirming by hand.

Two edge cases matter. Holding Enter down raises repeated key events, which would flip the mark back and forth and leave it at random, so the toggle only runs when e.IsRepeat is false. With no row selected nothing is changed and the key is not marked as handled. When a row is selected, e.Handled becomes true even for repeats, so that Enter does not also press a default button. Whether the window has such a button still has to be checked, because Enter would then stop confirming the dialog from this handler.

The header comment lists what changes the PartnerDisplay objects held by save, so it has to mention Enter as well. Callers create the window and set listakod, and neither step is affected. A test should pin down one press, two presses, a held key, and a press with nothing selected, checking van on the chosen row and that no other row changes.

@@ -1,7 +1,8 @@
 /*
  * A window for marking partners: it loads partner groups into cb_csop with an added "(Mind)"
  * entry, then loads the partner list for the chosen group, order and listakod into save. Filtering
- * by the words in tb_src, reordering, bulk buttons and row check boxes all change the same
+ * by the words in tb_src, reordering, bulk buttons, row check boxes and the Enter key (which
+ * inverts the mark of the selected row) all work on the same
  * PartnerDisplay objects that save holds. OK then passes the whole of save, not just the rows on
  * screen, to PartnerKijeloltSave.
  */
@@ -240,6 +241,21 @@
                         break;
                     case Key.Enter:
                         {
+                            // Enter inverts van on the selected row; a held key counts only once.
+                            var row = dgItems.SelectedItem as PartnerDisplay;
+                            if (row != null)
+                            {
+                                if (!e.IsRepeat)
+                                {
+                                    // Assigning the list back makes the grid re-read the mark.
+                                    var lst = dgItems.ItemsSource as List<PartnerDisplay>;
+                                    dgItems.ItemsSource = null;
+                                    row.van = !row.van;
+                                    dgItems.ItemsSource = lst;
+                                    actrow = lst.IndexOf(row);
+                                }
+                                e.Handled = true;
+                            }
                         }
                         break;
                 }
